The category check accepts a part filed directly under a top-level category such as "Cables", as long as the path is well formed and fits the part's type. Libraries that want parts sorted further down have no way to insist on it, so coarse filing slips through. Let whoever sets up the validator require a minimum number of category levels. Shallower parts should fail as having the wrong category, outer backslashes should not count as levels, and nothing may change when no minimum is set.

The validator judges a category path on two things once a category is present. Its form is checked by ValidateCatPath, which fails with WrongStringFormat, and its fit to the part's type is checked against the provider's category list. Neither says anything about how deep the path goes. ValidateCatPath trims backslashes and spaces off both ends, splits on the backslash and only asks whether any segment is blank. The number of segments is known at that point and then thrown away.

So "Cables" on its own is a perfectly good path here: one segment, not blank, accepted. Whether it then passes depends only on the category list, and a top-level category that fits the part's type probably does pass. For a library that sorts its parts under second or third level categories, that is exactly the filing mistake a validator ought to catch, and today there is no setting for it.

I want the limit as a settable property, MinimumDepth, on the validator itself. A constructor argument is the obvious alternative, but the class has only its implicit parameterless constructor, and validators behind IValidator are probably created in a uniform way somewhere, perhaps by reflection. A property leaves that construction untouched. Its default of zero needs no initialiser and no special case: a split always yields at least one segment, so a count below zero or below one never occurs. Zero, one or a negative value therefore all mean that any depth is fine.

The new branch belongs between the format check and the provider check. After the format check I know that every segment is non-blank, so the count is a true number of levels. Before the provider check, a path that is too shallow is settled without loading the category list, which the existing comment says happens on each call. For the failure I reuse WrongCategory and not WrongStringFormat: the string is well formed, it just names a category that is too general. A dedicated reason would say more, but it would mean extending an enum that other code probably switches on, which is more than this option deserves.

Counting must follow the same rules as the format check, otherwise a leading backslash would count as a level. I therefore move the trim and split into one helper, SplitCatPath, that both use. That also makes the separate test for an empty trimmed string redundant: a path of only backslashes trims to an empty string, splitting that gives a single empty segment, and the blank test rejects it. The earlier guard for a null or blank path stays in front, so the helper is never handed null.

Take "\Cables\" with MinimumDepth set to 2. Under the present lines it trims to "Cables", has no blank segment and goes on to the category list. With the option it still passes the format check, but its one segment is below 2, so the result is PROP_PART_CATEGORY with WrongCategory. "\Cables\Wires\" gives two segments and goes on to the category list as it does now. "Cables\\Wires" splits into three segments with an empty one in the middle; it still fails with WrongStringFormat, because the form is judged first and the blank segment never gets counted as a level.

Tests should pin those three paths with a minimum of 2, and "Cables" with the property left alone, where the outcome must still rest on the category list only. A path of nothing but backslashes should still give WrongStringFormat, since that case now relies on the blank test alone. The file's opening comment speaks of three steps, so it has to mention the fourth. It also says that any failure marks the part as not updatable, and a shallow path should be asserted to do the same.

@@ -1,8 +1,8 @@
 /*
- * Checks a part's category in three steps and stops at the first failure. The category must be
- * present, its backslash-separated path must have no blank segments, and the path must fit the
- * part's type in the category list fetched from the library provider. Any failure marks the part
- * as not updatable.
+ * Checks a part's category in four steps and stops at the first failure. The category must be
+ * present, its backslash-separated path must have no blank segments, the path must reach the
+ * minimum depth if one is set, and it must fit the part's type in the category list fetched from
+ * the library provider. Any failure marks the part as not updatable.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,13 @@
 namespace QUADATO.Harness.StdProviders.MasterData.Validation.Validators {
     ///<summary>Provides validation for the category.</summary>
     public class CategoryValidator : IValidator {
+        /// <summary>
+        /// The least number of levels a category path must have. With 2, "Cables\Wires" is deep
+        /// enough and "Cables" fails with <see cref="FailureReason.WrongCategory"/>. Zero, the
+        /// default, accepts any depth.
+        /// </summary>
+        public int MinimumDepth { get; set; }
+
         public Tuple<FLEX_PROPERTY, FailureReason> Validate(GenericPart part) {
             Tuple<FLEX_PROPERTY, FailureReason> result = null;
 
@@ -27,6 +34,11 @@
             } else if (!ValidateCatPath(part.Category.Path)) {
                 
                 result = new Tuple<FLEX_PROPERTY, FailureReason>(FLEX_PROPERTY.PROP_PART_CATEGORY, FailureReason.WrongStringFormat);
+
+            } else if (SplitCatPath(part.Category.Path).Length < MinimumDepth) {
+
+                // The path is well formed, but the part is filed under a category that is too general.
+                result = new Tuple<FLEX_PROPERTY, FailureReason>(FLEX_PROPERTY.PROP_PART_CATEGORY, FailureReason.WrongCategory);
             
             } else {
                 // The category list is loaded from the provider on each call, passing an empty
@@ -50,11 +62,16 @@
         private bool ValidateCatPath(string cat) {
             if(cat.IsNullOrWhiteSpace()) return false;
 
-            var trimmedCat = cat.Trim('\\', ' ');
+            // A path of only backslashes and spaces yields one empty segment and fails here too.
+            return !SplitCatPath(cat).Any(s => s.IsNullOrWhiteSpace());
+        }
 
-            var hasEmptyParts = trimmedCat.Split('\\').Any(s => s.IsNullOrWhiteSpace());
-
-            return !string.IsNullOrEmpty(trimmedCat) && !hasEmptyParts;
+        /// <summary>
+        /// Splits a category path into its segments, ignoring leading and trailing backslashes
+        /// and spaces. "\Cables\Wires\" gives "Cables" and "Wires".
+        /// </summary>
+        private static string[] SplitCatPath(string cat) {
+            return cat.Trim('\\', ' ').Split('\\');
         }
     }
 }
